When a batch run stops early, the work already paid for is lost. If one send throws, the caller gets only the exception, and every accepted result disappears with it. If a failing result or a cancellation stops the run, good answers that arrive late are thrown away, and running again sends every partition from the start.

A caller should be able to continue a stopped run, sending only batches that have no usable answer yet, and to read what was accepted so far even after an exception. Continuing with a different number of partitions, or while the earlier run is still going, must be refused. Callers that don't ask for this see no difference.

The scheduler treats each call to RunAsync as self-contained. It allocates a fresh resultsByBatch array, hands out indices from zero until nextBatch equals partitions.Count, and keeps everything it learns in locals. That is fine when the run reaches the end. It is wasteful when the run stops halfway, because nothing outlives the call except the returned schedule, and sometimes not even that.

The exception case is the worst. After Task.WhenAll, a non-null firstException is rethrown, and the comment there says outright that no schedule is returned. Any results sitting in resultsByBatch at that point become unreachable, however many batches had been accepted before the one that threw.

The two quieter stops lose work as well. A result is consumed only when hasFailure and hasCancellation are both false and the result itself is not a failure. A perfectly good answer that lands just after another batch failed is passed to onBatchCompleted with consumed false and then forgotten. Even for accepted slots, a caller reading the schedule can't reliably tell a stored value from an empty slot, since unused slots hold default(TResult) and that may be a legitimate result.

I considered enriching the schedule and letting a caller pass the old one back in. That handles a failing result and a cancellation, but not an exception, because then there is no schedule to pass. Returning a schedule instead of throwing would fix that, but it would change what existing callers get. The progress therefore has to live in an object the caller owns before the run starts, which leads me to a small checkpoint type passed as an optional last argument.

The checkpoint keeps three states per batch instead of a single flag. Missing means there is no usable answer. Received means a good answer came back but the run did not finish accepting it. Accepted means it was consumed and onBatchCompleted returned. The middle state is what rescues late answers: I can't call them accepted, because the callback was told consumed is false, yet sending them again would be pure waste.

On the next run a received batch goes through the ordinary claim. It takes an in-flight slot, but the operation becomes a completed task around the held result instead of a call to sendBatch. From there it follows the same completion path as any other batch, so isFailure is asked and onBatchCompleted hears about it with consumed true. One path for both kinds keeps the rules about failure and cancellation in a single place.

Take 10 partitions with a limit of 4. Batches 0 to 4 are accepted, then 5 throws while 6, 7 and 8 are in flight, and those three finish with good results. Today the caller receives the exception and nothing else, and calling again sends all 10 partitions. With a checkpoint the exception is still thrown, but afterwards 0 to 4 are accepted and 6 to 8 are received. The second run has five pending batches, 5 to 9, and calls sendBatch for only two of them, 5 and 9. The schedule it returns has all ten slots filled.

A smaller case is 3 partitions with a limit of 1, cancelled while batch 1 is out. Completion polls isCancelled before judging the result, so batch 1 is not consumed even though its answer is good. Today a rerun makes three sends. With the checkpoint, batch 0 is skipped, batch 1 is delivered from the held answer, and only batch 2 is sent.

The moment of acceptance matters. I mark a batch accepted after onBatchCompleted returns, not when its slot is filled. If the callback throws, the batch stays received and the next run offers the same result to the callback again. The cost is that a callback which always throws on a particular result will keep doing so until the caller starts with a new checkpoint. I prefer that to silently skipping a callback that never completed.

Taking a held result also clears it from the checkpoint, and it goes back in only after isFailure has accepted it again. Without that, a later run with a stricter predicate would be stuck: the held answer would be judged a failure each time and never replaced. With it, the batch falls back to missing and the run after that sends it afresh.

Misuse needs two checks. A checkpoint made for another number of batches would put results in the wrong slots, so a count mismatch is an ArgumentException next to the other argument checks. Two runs sharing one checkpoint at once would claim the same batches twice, so starting a second one throws InvalidOperationException. The hold is released in a finally around Task.WhenAll, which covers a faulted worker too. The scheduler cannot verify that the partitions have the same content and order as before, so the summary states that as the caller's duty.

Locking stays simple. The checkpoint has its own lock because a caller may read progress from another thread while the run is active. The scheduler sometimes enters it while holding gate, but the checkpoint never calls out to anything, so the two locks can't be taken in the opposite order.

Without a checkpoint the pending list is simply every index from zero upwards, so claims come in the same order and the worker count is the same minimum as before. The new parameter is last and optional, so existing calls should compile as they are, and the schedule's constructor is untouched. I still have to check that nothing binds RunAsync as a delegate, which would be the one place an extra parameter could be felt.

Tests should pin the ten-batch case by counting sendBatch calls across both runs, with the in-flight batches held on task completion sources so the order is fixed. They should also cover a default value as a genuine accepted result, a callback that throws once and is then offered the same result again, a completed checkpoint that sends nothing and still returns every result, and both refusals. One run with no checkpoint should confirm that every partition is still sent.

@@ -3,7 +3,9 @@
  * provides lookups used when parsing music metadata. TranslateTrackBatchScheduler.RunAsync hands
  * out batch indices in order under one lock, stores each accepted result in its batch slot, and
  * stops starting new batches after the first failure, exception or cancellation. It packages the
- * outcome in a TranslateTrackBatchSchedule. KnownComposers builds its lookup table on first use,
+ * outcome in a TranslateTrackBatchSchedule. A TranslateTrackBatchCheckpoint owned by the caller
+ * carries the finished batches of a stopped run into the next one.
+ * KnownComposers builds its lookup table on first use,
  * and CatalogNumberMunge uses it to pick a composer before parsing catalog numbers from a title
  * and classification strings.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// One slot per partition, in partition order; only consumed results are stored, so other
-        /// slots keep default(TResult).
+        /// slots keep default(TResult). Results that earlier runs left accepted in a checkpoint are
+        /// included.
         /// </summary>
         internal IReadOnlyList<TResult> ResultsByBatch { get; }
         internal bool HasFailure { get; }
@@ -53,6 +56,139 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the finished batches of one partition list across runs. The caller creates it,
+    /// passes it to RunAsync, and passes it again to continue after a failure, an exception or a
+    /// cancellation. Progress may be read at any time, but only one run may use it at once.
+    /// </summary>
+    internal sealed class TranslateTrackBatchCheckpoint<TResult>
+    {
+        private enum BatchState
+        {
+            /// <summary>No usable result yet; the batch has to be sent.</summary>
+            Missing,
+            /// <summary>
+            /// A good result came back, but the run stopped before accepting it; the next run
+            /// delivers it without sending the batch again.
+            /// </summary>
+            Received,
+            /// <summary>Consumed, and onBatchCompleted returned; later runs skip it.</summary>
+            Accepted,
+        }
+
+        // Guards everything below. No foreign code runs while it is held, so it may be taken
+        // inside the scheduler gate.
+        private readonly object _gate = new object();
+        private readonly TResult[] _results;
+        // Kept apart from the results because default(TResult) can be a genuine result.
+        private readonly BatchState[] _states;
+        private int _acceptedCount;
+        private bool _isRunning;
+
+        internal TranslateTrackBatchCheckpoint(int batchCount)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(batchCount);
+            _results = new TResult[batchCount];
+            _states = new BatchState[batchCount];
+        }
+
+        internal int BatchCount => _results.Length;
+
+        internal int AcceptedCount
+        {
+            get
+            {
+                lock (_gate)
+                    return _acceptedCount;
+            }
+        }
+
+        internal bool IsComplete => AcceptedCount == BatchCount;
+
+        /// <summary>
+        /// Reads one accepted result, also after a run that ended in an exception. Returns false
+        /// for a batch that is not accepted yet.
+        /// </summary>
+        internal bool TryGetAccepted(int index, out TResult result)
+        {
+            lock (_gate)
+            {
+                var accepted = _states[index] == BatchState.Accepted;
+                result = accepted ? _results[index] : default(TResult);
+                return accepted;
+            }
+        }
+
+        /// <summary>
+        /// Reserves the checkpoint for one run, copies the accepted results into their slots and
+        /// returns the indices of all other batches in ascending order.
+        /// </summary>
+        internal int[] Begin(TResult[] resultsByBatch)
+        {
+            lock (_gate)
+            {
+                if (_isRunning)
+                    throw new InvalidOperationException("The checkpoint is in use by another run.");
+
+                var pending = new List<int>();
+                for (var i = 0; i < _states.Length; i++)
+                {
+                    if (_states[i] == BatchState.Accepted)
+                        resultsByBatch[i] = _results[i];
+                    else
+                        pending.Add(i);
+                }
+                _isRunning = true;
+                return pending.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Hands out a held result and forgets it, so that a result the run then rejects is not
+        /// offered again but sent afresh.
+        /// </summary>
+        internal bool TryTakeReceived(int index, out TResult result)
+        {
+            lock (_gate)
+            {
+                result = default(TResult);
+                if (_states[index] != BatchState.Received)
+                    return false;
+                result = _results[index];
+                _results[index] = default(TResult);
+                _states[index] = BatchState.Missing;
+                return true;
+            }
+        }
+
+        internal void Receive(int index, TResult result)
+        {
+            lock (_gate)
+            {
+                _results[index] = result;
+                _states[index] = BatchState.Received;
+            }
+        }
+
+        /// <summary>
+        /// Turns a received batch into an accepted one.
+        /// </summary>
+        internal void Accept(int index)
+        {
+            lock (_gate)
+            {
+                _states[index] = BatchState.Accepted;
+                _acceptedCount++;
+            }
+        }
+
+        internal void End()
+        {
+            lock (_gate)
+                _isRunning = false;
+        }
+    }
+
     internal static class TranslateTrackBatchScheduler
     {
         internal const int PlaylistImproverMaxConcurrency = 4;
@@ -62,7 +198,10 @@
         /// when every batch succeeds, a failing result stops the run, or cancellation stops it. Any
         /// exception from sendBatch or a callback is rethrown once all workers end.
         /// onBatchCompleted runs once per finished batch, with a flag telling whether its result
-        /// was kept.
+        /// was kept. With a checkpoint, batches accepted by an earlier run are skipped without a
+        /// callback, and good results an earlier run received but did not accept are delivered
+        /// without a new send. The caller must pass the same partitions in the same order each
+        /// time; only their number is checked.
         /// </summary>
         internal static async Task<TranslateTrackBatchSchedule<TResult>> RunAsync<TPartition, TResult>(
             IReadOnlyList<TPartition> partitions,
@@ -73,15 +212,27 @@
             Action onCancelled = null,
             Action<TResult> onFirstFailure = null,
             Action<int, TResult, bool> onBatchCompleted = null,
-            Func<Action, Task> dispatch = null)
+            Func<Action, Task> dispatch = null,
+            TranslateTrackBatchCheckpoint<TResult> checkpoint = null)
         {
             ArgumentNullException.ThrowIfNull(partitions);
             ArgumentNullException.ThrowIfNull(sendBatch);
             ArgumentNullException.ThrowIfNull(isFailure);
             ArgumentOutOfRangeException.ThrowIfLessThan(maxConcurrency, 1);
-
-            // The locals below are shared by all workers and changed only while holding gate.
+            if (checkpoint != null && checkpoint.BatchCount != partitions.Count)
+                throw new ArgumentException(
+                    "The checkpoint was made for a different number of batches.",
+                    nameof(checkpoint));
+
+            // pending lists the batches this run has to claim, in index order, and never changes:
+            // all of them without a checkpoint, otherwise those not accepted yet.
             var resultsByBatch = new TResult[partitions.Count];
+            var pending = checkpoint != null
+                ? checkpoint.Begin(resultsByBatch)
+                : Enumerable.Range(0, partitions.Count).ToArray();
+
+            // resultsByBatch and the locals below are shared by all workers and changed only while
+            // holding gate. nextBatch is a position in pending, not a batch index.
             var gate = new object();
             var nextBatch = 0;
             var inFlight = 0;
@@ -125,14 +276,14 @@
                         await CompleteOnDispatcherAsync(() => {
                             lock (gate) {
                                 if (hasFailure || hasCancellation ||
-                                    nextBatch == partitions.Count) return;
+                                    nextBatch == pending.Length) return;
                                 // isCancelled is polled before each claim, so a cancellation
                                 // leaves later partitions unstarted.
                                 if (isCancelled?.Invoke() == true) {
                                     CancelUnstarted();
                                     return;
                                 }
-                                index = nextBatch;
+                                index = pending[nextBatch];
                                 nextBatch++;
                                 inFlight++;
                                 maxInFlight = Math.Max(maxInFlight, inFlight);
@@ -140,7 +291,12 @@
 
                             // If sendBatch throws synchronously, index is already set, so the
                             // catch block still releases the slot.
-                            operation = sendBatch(partitions[index]);
+                            // A result held by the checkpoint takes the place of the send and
+                            // then completes like any other.
+                            operation = checkpoint != null &&
+                                checkpoint.TryTakeReceived(index, out var received)
+                                ? Task.FromResult(received)
+                                : sendBatch(partitions[index]);
                         }).ConfigureAwait(false);
                         if (index == -1) return;
 
@@ -178,7 +334,9 @@
                                 isCancelled?.Invoke() == true) CancelUnstarted();
                             var failed = isFailure(result);
                             // Results that finish after a failure or cancellation are passed to
-                            // onBatchCompleted with consumed false, but they are not stored.
+                            // onBatchCompleted with consumed false and stay out of the schedule. A
+                            // checkpoint holds the good ones, so the next run need not send them.
+                            if (!failed) checkpoint?.Receive(index, result);
                             var consumed = !hasFailure && !hasCancellation && !failed;
                             if (consumed) resultsByBatch[index] = result;
                             else if (!hasFailure && !hasCancellation) {
@@ -187,6 +345,9 @@
                                 onFirstFailure?.Invoke(result);
                             }
                             onBatchCompleted?.Invoke(index, result, consumed);
+                            // Only now, so that a batch whose callback threw is delivered again
+                            // by the next run.
+                            if (consumed) checkpoint?.Accept(index);
                         } catch (Exception error) {
                             if (firstException == null) {
                                 hasFailure = true;
@@ -197,12 +358,18 @@
                 }
             }
 
-            // With 10 partitions and maxConcurrency 4, four workers start; with 2 partitions, two
-            // start; with 0 partitions, none start and an empty schedule is returned.
-            var workers = new Task[Math.Min(maxConcurrency, partitions.Count)];
-            for (var i = 0; i < workers.Length; i++)
-                workers[i] = WorkerAsync();
-            await Task.WhenAll(workers);
+            // With 10 pending batches and maxConcurrency 4, four workers start; with 2 pending, two
+            // start; with 0 pending, none start and the schedule holds only what the checkpoint
+            // carried over, if anything.
+            var workers = new Task[Math.Min(maxConcurrency, pending.Length)];
+            try {
+                for (var i = 0; i < workers.Length; i++)
+                    workers[i] = WorkerAsync();
+                await Task.WhenAll(workers);
+            } finally {
+                // Every worker has ended here, so the checkpoint can be passed to another run.
+                checkpoint?.End();
+            }
             // ExceptionDispatchInfo rethrows with the original stack trace, so no schedule is
             // returned in that case.
             if (firstException != null)
